When someone is writing in one of the three feedback editors on the review feedback page and goes to another page, nothing puts them back in that editor on return. They have to find it among three and tap it again before they can carry on typing.

Returning to the page should give focus back to the editor that had it when the page went away, so the on-screen keyboard may open too. This should not happen on the first visit, when no editor had focus on leaving, or when that editor's section is now collapsed or no longer enabled. Restoring the exact caret position is not required.

The page treats leaving and returning as a matter of listeners, image-picking behaviours and handing over to the view model. On the way in it attaches RadRichTextEditor_TextChanged to each editor's PropertyChanged, and on the way out it detaches them, calls the base method and tells the view model. Neither end notes which editor the user was in, and nothing at the end of OnAppearing asks an editor for focus. With three editors of the same kind on one page, the user has to work out where they were.

The page is the right place for this, not the view model. Focus is a property of a control on screen, it matters only between one disappearance and the next appearance of the same page instance, and it has no place in feedback data. One private field of type VisualElement is enough, because IsFocused and Focus both live on that Xamarin.Forms base class. I do not need anything from the view model beyond the show and enable values that the page already exposes as its own properties.

I considered following the SelectionRange notifications and remembering the last sender. That is attractive because the handler is already attached, but selection may also move when content is loaded by code, so the last sender is not reliably the editor the user was typing in. It would also remember an editor the user had deliberately left. Reading IsFocused once at the moment of leaving answers the actual question: was somebody in this editor when the page went away? If none is focused, FirstOrDefault gives null, which also wipes any older memory.

I take that reading after the three handlers are detached and before base.OnDisappearing. The order of the existing teardown therefore stays as it is, and its comment about unsubscribing first remains true. It also happens before the view model's OnDisappearing gets a chance to touch the editors. What I still have to check on devices is that the platform has not already dropped focus by then; if it has, the field is null and the page simply behaves as it does today.

On return, the request goes through Device.BeginInvokeOnMainThread instead of being made directly inside OnAppearing, since a native control is often not ready to accept focus while its page is still appearing. The queued action reads the field again rather than capturing the editor. If the page disappears before the action runs and no editor is focused, the field has become null and the action does nothing. It also clears the field before focusing, so one departure leads to at most one refocus.

The editor may no longer be a sensible target. The view model could collapse a section or lock the feedback while the user is away, and focusing a hidden or locked editor would probably raise a keyboard with nowhere to type. So the queued action checks the show and enable values of the matching section first. I read those two as expanded and editable, which their names suggest and which is worth confirming against the view model. Focusing may also move the selection and so trigger MapUIBackToFeedback, just as a tap by the user would; the editors are the same instances, so they should still hold their text.

Take a user typing in the learner editor who opens another page and comes back. Under the present lines the handlers are detached and attached again and no focus request follows. Under the new lines editorToRefocus holds learnerFeedbackRichTextEditor on leaving, and on return, with ShowLearnerFeedback and EnableLearnerFeedback both true, Focus is called on it and the field goes back to null. If EnableLearnerFeedback is false by then, the field is still cleared but Focus is not called.

Tests should pin down four things, most likely as UI tests because real focus needs a native control: each of the three editors gets focus back when it had it; the first appearance focuses nothing; leaving with no editor focused means returning focuses nothing, even after an earlier visit that did; and a collapsed or disabled section is left alone. A second return without any typing in between also deserves a check, since the editor refocused the first time legitimately counts as focused again.

@@ -20,6 +20,12 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class ReviewFeedbackView : ContentPage
     {
+        /// <summary>
+        /// The editor that had focus when the page last disappeared, or null when none had it or
+        /// the focus has already been handed back.
+        /// </summary>
+        private VisualElement editorToRefocus;
+
         public ReviewFeedbackView ()
         {
             InitializeComponent ();
@@ -78,6 +84,8 @@
             assessorFeedbackRichTextEditor.PropertyChanged += RadRichTextEditor_TextChanged;
             learnerFeedbackRichTextEditor.PropertyChanged += RadRichTextEditor_TextChanged;
             employerFeedbackRichTextEditor.PropertyChanged += RadRichTextEditor_TextChanged;
+
+            RefocusEditor ();
         }
 
         protected override void OnDisappearing()
@@ -88,6 +96,8 @@
             learnerFeedbackRichTextEditor.PropertyChanged -= RadRichTextEditor_TextChanged;
             employerFeedbackRichTextEditor.PropertyChanged -= RadRichTextEditor_TextChanged;
 
+            RememberFocusedEditor ();
+
             base.OnDisappearing();
             ((ViewModels.ReviewFeedbackViewModel)BindingContext).OnDisappearing();
         }
@@ -116,6 +126,45 @@
             (this.BindingContext as ReviewFeedbackViewModel).EditUnlockButtonTapped (null);
         }
 
+        private void RememberFocusedEditor ()
+        {
+            this.editorToRefocus = new VisualElement[]
+            {
+                assessorFeedbackRichTextEditor,
+                learnerFeedbackRichTextEditor,
+                employerFeedbackRichTextEditor
+            }.FirstOrDefault (editor => editor.IsFocused);
+        }
+
+        /// <summary>
+        /// Hands focus back to the remembered editor. The request is queued so that it runs after
+        /// the page has finished appearing, and the field is read again at that point because the
+        /// page may have disappeared in the meantime.
+        /// </summary>
+        private void RefocusEditor ()
+        {
+            Device.BeginInvokeOnMainThread (() =>
+            {
+                var editor = this.editorToRefocus;
+                this.editorToRefocus = null;
+
+                if (editor != null && CanRefocus (editor))
+                    editor.Focus ();
+            });
+        }
+
+        /// <summary>
+        /// An editor is only worth focusing while its section is shown and enabled.
+        /// </summary>
+        private bool CanRefocus (VisualElement editor)
+        {
+            if (editor == assessorFeedbackRichTextEditor)
+                return ShowAssessorFeedback && EnableAssessorFeedback;
+            if (editor == learnerFeedbackRichTextEditor)
+                return ShowLearnerFeedback && EnableLearnerFeedback;
+            return ShowEmployerFeedback && EnableEmployerFeedback;
+        }
+
 
         /// <summary>
         /// Getters use "?.", so they return null when BindingContext is null, but setters
